One odd entry in a cloud folder listing can break the whole listing. ToCloudFile throws when an entry has no size, name, id or modification time property, when the size is null or not a whole number, or when the name or id is not a string. Its own description promises null for some of these. Entries that cannot be read as files should give null with the existing log message, and GetLastModifiedDateTime should return null when the date property is absent, as documented. Readable entries must give the same CloudFile as today.

ToCloudFile turns one JSON entry into a CloudFile, and it already has a way to say that an entry is no use: it logs that the necessary properties could not be extracted and returns null. The trouble is that most unusable entries never get that far. The name, id and size are fetched with GetProperty, which throws KeyNotFoundException when the property is not there, so the null check below only catches a JSON null name or id, or a date that is present but does not parse.

The size is the likeliest one to be absent. A cloud folder can hold subfolders and other items with no byte count, and a storage API may simply omit the property for them. Since listings are converted entry by entry, an exception for one such item probably escapes through ToSortedCloudFiles and takes every good file in the folder with it. GetNewestFile, which builds on GetFiles, then probably fails as well, although the file it wants may be perfectly readable.

Take an entry with the name "Backups", the id "a1", a valid modification time and no size property. Under the present lines the name, id and date are read, then the lookup of the size throws KeyNotFoundException. If the size is there but null, ToString on the element gives an empty string, the null check passes, and Convert.ToUInt64 throws FormatException. With the new lines both variants leave hasSize false, so the existing message is logged and null comes back.

The name and id have a second problem. The summary says the method returns null when either is not a string, but GetString throws InvalidOperationException for a number, a boolean, an object or an array; only a JSON null gives a null string. An entry whose id is the number 42 therefore throws today, contrary to the comment. I want the code to honour that promise, so the string reader checks for JsonValueKind.String before it calls GetString.

The date has the same gap one level down. TryGetUtcDateTimeFromJsonElement follows the Try pattern and is documented to return false on failure, yet its first statement is a GetProperty call that throws when the property is absent. GetLastModifiedDateTime promises null if the date is not found, and it inherits that exception. Fixing the lookup inside the Try method repairs both, and ToCloudFile benefits through the date it already tests for null.

The simplest alternative is a try/catch around the body of ToCloudFile. I reject it because four different exception types would have to be caught, it would hide genuine programming mistakes in the same block, and GetLastModifiedDateTime would still throw for anyone calling it directly. Asking whether a property is usable before reading it says what is meant and costs little. System.Text.Json already offers TryGetProperty for exactly this.

TryGetProperty has a catch of its own: it throws when the element is not a JSON object. An entry that is a bare null or a string would still break things, so one small shared lookup checks ValueKind first, then the property, then rules out a JSON null value. The string, size and date readers all go through it, which keeps the notion of a present property in a single place. A null date ends up unparsed today and stays so, only by a shorter route.

Another choice is to keep an entry without a size and give it a size of 0. That would turn a subfolder into a zero-byte file, and a transfer or progress calculation could then trust a number nobody supplied. The method's contract already covers entries that lack a necessary property, and the size is required by the CloudFile constructor call, so returning null fits better than inventing a value.

Valid sizes must not change. The present code reads the raw text of the element, so the number 1024 and the string "1024" both become 1024. I keep that route and parse the text with ulong.TryParse, using NumberStyles.Integer, which accepts the same surrounding white space and leading sign as the conversion it replaces, and the invariant culture, since JSON text does not depend on the machine. This needs System.Globalization. A size of -1 or 1.5, which throws today, now counts as no size.

There is a price. If a derived service supplied a wrong property name, the exception would point straight at it, whereas now every entry would be skipped with an information message and the folder would look empty. I accept that, because the method already treats an unparsable date in this way and the message still leaves a trace. Several cloud services derive from CloudService, and it still has to be checked that none of them relies on catching the old exceptions; I think that improbable.

The signatures of ToCloudFile and GetLastModifiedDateTime stay as they are, and both already return nullable types, so existing callers still compile. The log text is unchanged too. I leave the handling of date text that has no offset alone: it is a separate question, and changing it would shift timestamps that callers receive today. The summaries and the header comment should state the wider meaning of null, so that the next reader does not have to infer it.

Tests should feed ToCloudFile, through a small derived class, entries that each lack one of the four properties, plus a null size, a size of "abc", a numeric id and an entry that is not an object, and expect null every time. A complete entry should be tried with its size as 1024 and as "1024", giving equal results. GetLastModifiedDateTime needs a case with the date absent, and a listing that mixes one sizeless item with two good files should yield exactly those two, largest name first.

@@ -3,15 +3,17 @@
  * CloudFile objects. Each verb helper funnels into Send, which refuses to go out without an
  * AccessToken, builds a no-cache request with GetRequest and sends it through one lazily created
  * HttpClient. ToCloudFile reads name, id, size and modification time using property names supplied
- * by other members of the partial class, and ToSortedCloudFiles filters by prefix and extension
- * before ordering. GetNewestFile and CheckIfNewestFileIsOlderThan build on GetFiles to pick the
- * first file and compare its timestamp.
+ * by other members of the partial class and gives null for an entry that lacks a usable one.
+ * ToSortedCloudFiles drops such entries, then filters by prefix and extension before ordering.
+ * GetNewestFile and CheckIfNewestFileIsOlderThan build on GetFiles to pick the first file and
+ * compare its timestamp.
  */
 using DrateTo.ServiceInterfaces;
 using Microsoft.Extensions.Logging;
 using ServiceInterfaces.Cloud;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -162,25 +164,25 @@
         }
 
         /// <summary>
-        /// Returns null, after logging, when the name or id is not a string or the modification
-        /// time cannot be parsed.
+        /// Returns null, after logging, when the name or id is missing or not a string, when the
+        /// modification time is missing or cannot be parsed, or when the size is missing or not a
+        /// whole number of bytes. One such entry, for example a subfolder without a size, must not
+        /// make the whole listing fail.
         /// </summary>
         protected CloudFile? ToCloudFile(JsonElement element)
         {
-            var name = element.GetProperty(GetNamePropertyName()).GetString();
-            var id = element.GetProperty("id").GetString();
+            var name = GetStringPropertyOrNull(element, GetNamePropertyName());
+            var id = GetStringPropertyOrNull(element, "id");
             var date = GetLastModifiedDateTime(element);
-            // The size is read as raw JSON text, so a numeric value such as 1024 becomes "1024"
-            // and then 1024 through Convert.ToUInt64.
-            var sizeString = element.GetProperty(GetSizePropertyName()).ToString();
-
-            if (name == null || id == null || date == null)
+            // An unknown size is not replaced by 0, since that would pass for an empty file.
+            var hasSize = TryGetSizeFromJsonElement(element, GetSizePropertyName(), out var size);
+
+            if (name == null || id == null || date == null || !hasSize)
             {
                 logger.LogInformation("Could not extract necessary properties from JsonElement to create CloudFile.");
                 return null;
             }
 
-            ulong size = Convert.ToUInt64(sizeString);
             return new CloudFile(name, id, date.Value, size);
         }
 
@@ -218,15 +220,58 @@
         }
 
         /// <summary>
+        /// Finds a property without throwing: false when the element is not a JSON object, when it
+        /// has no such property, or when the value is JSON null.
+        /// </summary>
+        private static bool TryGetPresentProperty(JsonElement element, string propertyName, out JsonElement value)
+        {
+            value = default;
+            // TryGetProperty itself throws on anything but an object, so the kind is checked first.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
+
+        /// <summary>
+        /// Returns the text of a property, or null when it is missing or not a JSON string.
+        /// </summary>
+        private static string? GetStringPropertyOrNull(JsonElement element, string propertyName)
+        {
+            // GetString throws for numbers, booleans, objects and arrays.
+            return TryGetPresentProperty(element, propertyName, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a size in bytes given either as a JSON number or as a string of digits, so 1024
+        /// and "1024" both give 1024. Anything else counts as no size.
+        /// </summary>
+        private static bool TryGetSizeFromJsonElement(JsonElement element, string propertyName, out ulong size)
+        {
+            size = 0;
+            if (!TryGetPresentProperty(element, propertyName, out var value))
+            {
+                return false;
+            }
+
+            return ulong.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
         /// Helper to get a UTC DateTime from a JsonElement for a specific property.
         /// </summary>
         /// <param name="file">The JsonElement representing the file.</param>
         /// <param name="propertyName">The name of the property to extract.</param>
         /// <param name="dateTime">The out parameter for the resulting DateTime.</param>
-        /// <returns>True if the date was successfully parsed, otherwise false.</returns>
+        /// <returns>True if the property is present and its date was successfully parsed, otherwise false.</returns>
         private bool TryGetUtcDateTimeFromJsonElement(JsonElement file, string propertyName, out DateTime dateTime)
         {
-            JsonElement dateTimeElement = file.GetProperty(propertyName);
+            if (!TryGetPresentProperty(file, propertyName, out var dateTimeElement))
+            {
+                dateTime = default;
+                return false;
+            }
 
             // Handle cases where the JSON value might be a string or a number.
             string? dateTimeString = dateTimeElement.ValueKind == JsonValueKind.String
@@ -252,7 +297,7 @@
         /// The specific property name should be defined in the derived service class.
         /// </summary>
         /// <param name="file">The JsonElement representing the file.</param>
-        /// <returns>The last modified date in UTC, or null if not found.</returns>
+        /// <returns>The last modified date in UTC, or null if it is missing or cannot be parsed.</returns>
         public DateTime? GetLastModifiedDateTime(JsonElement file)
         {
             // We assume derived classes will implement GetModifiedDateTimePropertyName()
